The three fade-out coroutines used by Next, Replay and Exit repeat the same steps: start the level fade, wait for its length, then load a scene. Only the scene chosen differs, so any change to how a level is left has to be made three times. The level-leaving flow should go through one shared fade-and-load routine, with every button loading the same scene it loads today.

Today FadeOut, FadeOutReplay and FadeOutExit each call lvFade.BeginLevelFade(1), keep the returned length, wait that long with WaitForSeconds and then call SceneManager.LoadScene. They differ only in the scene index. FadeOut picks currentScene + 1, or 1 when that equals SceneManager.sceneCountInBuildSettings - 9. FadeOutReplay reloads SceneManager.GetActiveScene().buildIndex, and FadeOutExit loads 1. The copies make it easy to adjust one path, for example the wait or the fade argument, and forget the other two.

I want a single coroutine that takes the target scene index and does the fade, wait and load. Replay and Exit start it directly with their index. I considered passing the index through the string form of StartCoroutine, which takes a single argument, but that hides a typed call behind a string for no gain. The IEnumerator form is plain C#, and StopAllCoroutines in Pause and Continue stops coroutines started either way. Next still starts "FadeOut" by name. I leave that call alone and make FadeOut an ordinary method that works out the next index and returns the shared coroutine. The string form of StartCoroutine only needs a method that returns an IEnumerator, so the name keeps working and the Next button needs no change.

One thing needs care: the order of work. Before, FadeOut called BeginLevelFade first and only then computed nextScene. Now it computes the index first. That computation only reads currentScene and the build scene count, so the order does not matter. StartCoroutine still runs the shared iterator up to its first yield at once, so the fade still begins in the same frame as the button press. For Replay I use currentScene in place of GetActiveScene().buildIndex. Awake sets currentScene from that same call, and this component belongs to the level it reloads, so the two values are equal.

Two examples. With 30 scenes in the build, pressing Next in scene 20 gives 21 under both versions, which equals 30 - 9, so scene 1 loads after the fade. Pressing Next in scene 5 loads scene 6. Replay in scene 5 loads 5 before and after. Exit loads 1 in both.

Replay and Exit keep everything else they do, in the same order. They disable PauseSwipeUp, hide FingerSelect, set timeScale to 1 so the scaled WaitForSeconds can run out, and play the button sound. Only the line that starts the coroutine changes. The comment about BeginLevelFade returning the fade length moves into the shared coroutine, and the scene-count example stays with FadeOut. A test should pin down that Next, Replay and Exit each load the expected build index after the fade, including the wrap to scene 1.

@@ -134,7 +134,7 @@
         fingerSelect.gameObject.SetActive(false);
         Time.timeScale = 1f;
 
-        StartCoroutine("FadeOutReplay");
+        StartCoroutine(FadeOutAndLoad(currentScene));
 
         if (Sound.IsOn()) {
             AudioSource.PlayClipAtPoint(buttonSound, Vector3.zero, 0.25f);
@@ -147,7 +147,7 @@
         fingerSelect.gameObject.SetActive(false);
         Time.timeScale = 1f;
 
-        StartCoroutine("FadeOutExit");
+        StartCoroutine(FadeOutAndLoad(1));
 
         if (Sound.IsOn()) {
             AudioSource.PlayClipAtPoint(buttonSound, Vector3.zero, 0.25f);
@@ -266,8 +266,6 @@
 
     IEnumerator FadeOut() {
 
-        // BeginLevelFade returns the fade length, which the wait below uses.
-        float fadeTime = lvFade.BeginLevelFade(1);
         int nextScene = currentScene + 1;
 
         // Example: with 30 scenes in the build, leaving scene 20 gives 21, which equals 30 - 9, so
@@ -276,27 +274,17 @@
             nextScene = 1;
         }
 
+        return FadeOutAndLoad(nextScene);
+    }
+
+    IEnumerator FadeOutAndLoad(int scene) {
+
+        // BeginLevelFade returns the fade length, which the wait below uses.
+        float fadeTime = lvFade.BeginLevelFade(1);
+
         yield return new WaitForSeconds(fadeTime);
 
-        SceneManager.LoadScene(nextScene);
-    }
-
-    IEnumerator FadeOutReplay() {
-
-        float fadeTime = lvFade.BeginLevelFade(1);
-
-        yield return new WaitForSeconds(fadeTime);
-
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-    }
-
-    IEnumerator FadeOutExit() {
-
-        float fadeTime = lvFade.BeginLevelFade(1);
-
-        yield return new WaitForSeconds(fadeTime);
-
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(scene);
     }
 
     public void ExpandGameCenter(Animation anim) {
